After an upload, a caller cannot tell which files went out. The warning about a missing attachment is overwritten, first by the notice about the diagnosis file and then by the final result. An attachment that exists but has ".." in its path is left out with no message at all. Callers should be able to find out, once the upload call has returned, what became of the XML export, the attachment and the diagnosis file in that call, including why a file was left out. Existing message texts, their order, the change notifications and the files sent must stay as they are.

The upload method reports everything through one string, `Message`. During a single call it can write to that string several times: a warning about the attachment, a notice that the diagnosis file is attached, and finally either the reply text or "Upload NOT successful\n". Each assignment replaces the previous one, so whoever reads `Message` after the call sees only the last. The lines themselves admit this: the comment beside the diagnosis file says that setting the message there replaces any earlier attachment warning.

The attachment is where this hurts most. The present condition adds the file only if its path is non-empty, the file exists and the path contains no "..". The `else if` then warns only when the file does not exist. That leaves a third case, a file that exists but whose path contains "..", which is neither added nor mentioned. Somebody sending clinical data has good reason to know that the attachment did not go along.

Take a concrete input: `Attachments.FilePathLongForm` is `C:\data\befund.pdf`, nothing exists there, and `Commons.ICDcodes` holds `C50.9`. Today the message becomes the German warning that the attached file does not exist, then "Datei mit den Hauptdiagnosen angehängt", then the reply or the failure text. After the call there is no trace of the missing attachment unless a listener keeps every intermediate value.

With the new lines the same input gives the same sequence of messages, but `UploadFiles` afterwards holds three entries: the export, the attachment with state `NotFound` and its path, and the diagnosis file with its generated path. If the reply is non-empty and lacks the welcome text, the first and third are `Answered`; otherwise they remain `Attached`.

A second input is `C:\data\..\befund.pdf`, where the file does exist. The present condition fails on the ".." and the `else if` fails because the file is there, so nothing happens. The new lines still do not send the file and still set no message, but the attachment entry now reads `PathNotUsable`, which separates this case from a missing file.

The obvious alternative is to make `Message` cumulative, or to append the warnings to the final text. I reject that because callers already depend on the final value: one compares it for equality with "Upload NOT successful\n", and another checks that it starts with the reply naming the sent files. Any prefix or suffix would break the equality, and the wording would then have to be parsed to recover the facts. A separate structured list leaves the string alone.

Another option is to return the outcome from the method. It is `void` today, and changing the return type would alter its signature for code that is already compiled against it. A read-only property is purely additive, and it still offers whatever was recorded if the method leaves through an exception.

I choose a role, a path and a state per file rather than a ready-made sentence. The role lets a caller find the attachment without guessing from a file name, and the state lets a form choose its own wording. `NotProvided` covers both an empty attachment path and empty diagnosis codes. `NotCreated` covers the case where codes are present but the helper returns no path, which today looks exactly like having no codes.

The attachment decision has to stay equivalent, so I check the order carefully. `GetAttachmentState` tests for an empty path first, then for existence, and only then for "..". A path that both contains ".." and points nowhere therefore counts as `NotFound`, and the warning still appears as it does today. An empty path also still triggers the warning, since the present `else if` fires there too. That wording is a little odd when nothing was chosen, but changing it is not part of this need.

The last state needs a careful name. The final condition accepts any non-empty reply that lacks the welcome text, and an error page could meet that just as well as a confirmation. Calling the files accepted or stored would claim more than the code knows. `Answered` says only that the request carrying them drew a reply which is now in `Message`, and the caller can judge that text. With an empty reply or the welcome page, the entries stay `Attached`.

Timing matters in two places. An entry is recorded only after `AddFile` has returned, so an exception from that call cannot leave behind an entry claiming the file was attached. The entries are moved to `Answered` before `Message` receives the reply, so a listener that reacts to that message and looks at `UploadFiles` finds the final states rather than the intermediate ones.

Repeated use of one object is the next concern. The list is replaced at the very start of the method, before the login, so results from an earlier call can never be mistaken for those of the current one, even if this call fails early. Because a new list is created instead of clearing the old one, a collection that a caller kept from the previous upload retains its entries. Callers get it through `AsReadOnly`, so they cannot add or remove entries.

I deliberately raise no `PropertyChanged` for the new property. A listener that does not look at the property name would otherwise be called extra times and might show the same message twice; whether such a listener exists still has to be checked. The list is meant to be read once the call has returned, and both the property's comment and the file header say so. The header needs that sentence anyway, since it describes how results are reported.

A test should pin down the four attachment cases: empty path, missing file, existing file with "..", and existing file without it, each with the expected state and the unchanged message behaviour. It should also check empty against filled diagnosis codes, `Answered` against `Attached` depending on the reply, and a second call on the same object, which must yield three fresh entries rather than six. The existing expectations on `Message` should pass untouched alongside these.

@@ -4,7 +4,8 @@
  * one RestClient, whose cookie container sends any cookies set by the login reply along with the
  * upload. The XML path comes from Commons.CurrentXMLfileToExport, which the export in
  * DataDeploying sets, and the attachment path comes from the static Attachments class. Results and
- * errors are reported by setting Message, which raises PropertyChanged.
+ * errors are reported by setting Message, which raises PropertyChanged. What became of each single
+ * file in the latest call can be read from UploadFiles afterwards; that list raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,66 @@
     public class HttpZBRprocess : INotifyPropertyChanged
     {
 
+        #region Upload File Results
+
+        /// <summary>
+        /// The part a file plays in the upload.
+        /// </summary>
+        public enum UploadFileRole
+        {
+            Export,
+            Attachment,
+            ICDdiagnosis
+        }
+
+        /// <summary>
+        /// What became of a file in the course of one upload.
+        /// </summary>
+        public enum UploadFileState
+        {
+            /// <summary>Nothing to send: no path is set or there are no codes.</summary>
+            NotProvided,
+
+            /// <summary>A path is set, but no file exists there.</summary>
+            NotFound,
+
+            /// <summary>The file exists, but its path contains ".." and is not used.</summary>
+            PathNotUsable,
+
+            /// <summary>There was data for the file, but it could not be written.</summary>
+            NotCreated,
+
+            /// <summary>Added to the request, but no usable reply has come back.</summary>
+            Attached,
+
+            /// <summary>Added to the request, and the reply to it is shown in Message.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// One file the upload had to deal with, whether it was sent or left out.
+        /// </summary>
+        public class UploadFileResult
+        {
+            internal UploadFileResult(UploadFileRole role, string filePath, UploadFileState state)
+            {
+                Role = role;
+                FilePath = filePath ?? string.Empty;
+                State = state;
+            }
+
+            public UploadFileRole Role { get; private set; }
+
+            /// <summary>
+            /// Full path of the file, empty when there is none.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            public UploadFileState State { get; internal set; }
+        }
+        #endregion Upload File Results
+
+
         #region Public Events & Properties
 
         private string _Message;
@@ -40,6 +101,20 @@
             }
         }
 
+        private List<UploadFileResult> _UploadFiles = new List<UploadFileResult>();
+
+        /// <summary>
+        /// The files of the latest upload in the order they were handled, including those left
+        /// out. Meant to be read after the upload has returned; PropertyChanged is not raised.
+        /// </summary>
+        public IList<UploadFileResult> UploadFiles
+        {
+            get
+            {
+                return _UploadFiles.AsReadOnly();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         #endregion Public Events & Properties
 
@@ -54,6 +129,9 @@
 
         public void LoginDRAROTEC()
         {
+            // A new list for every call, so a list handed out earlier keeps its entries.
+            _UploadFiles = new List<UploadFileResult>();
+
             IRestResponse response = null;
 
             RestRequest request = new RestRequest();
@@ -115,12 +193,17 @@
             // shortened display form; a missing file only sets a warning and does not stop the
             // upload.
             request.AddFile("files", Commons.CurrentXMLfileToExport, null);
+            RecordFile(UploadFileRole.Export, Commons.CurrentXMLfileToExport, UploadFileState.Attached);
 
             // 2019-11-25 extra message added
-            if (!string.IsNullOrEmpty(Attachments.FilePathLongForm) && File.Exists(Attachments.FilePathLongForm) && !Attachments.FilePathLongForm.Contains(".."))
+            var attachmentState = GetAttachmentState(Attachments.FilePathLongForm);
+
+            if (attachmentState == UploadFileState.Attached)
                 request.AddFile("files", Attachments.FilePathLongForm, null);
-            else if (!File.Exists(Attachments.FilePathLongForm))
+            else if (attachmentState == UploadFileState.NotProvided || attachmentState == UploadFileState.NotFound)
                 this.Message = "die angehängte Datei mit klinischen Daten\nexistiert nicht!";
+
+            RecordFile(UploadFileRole.Attachment, Attachments.FilePathLongForm, attachmentState);
 
             // 2020-08-19
             // ICD file as TXT containing all ICD-Codes as Diagnosis from the selected GARVEDEX eCRFs for all exmaned patients
@@ -132,8 +215,15 @@
                 // The ICD file travels in the same request under "files"; setting Message here
                 // replaces any earlier attachment warning.
                 request.AddFile("files", FileICDDiagnosis, null);
+                RecordFile(UploadFileRole.ICDdiagnosis, FileICDDiagnosis, UploadFileState.Attached);
                 this.Message = "Datei mit den Hauptdiagnosen angehängt";
 
+            }
+            else
+            {
+                // No path although there are codes means that the file could not be written.
+                RecordFile(UploadFileRole.ICDdiagnosis, string.Empty,
+                    string.IsNullOrEmpty(Commons.ICDcodes) ? UploadFileState.NotProvided : UploadFileState.NotCreated);
             }
 
             response = client.Execute(request);
@@ -142,7 +232,11 @@
             // A non-empty reply without the welcome text is shown as it is, while an empty reply
             // or one containing the welcome page text is reported as not successful.
             if (!string.IsNullOrEmpty(response.Content) && response.Content.IndexOf("Willkommen beim DRAROTEC VELNOVO", StringComparison.OrdinalIgnoreCase) == -1)
+            {
+                // Before Message is set, so its listeners already find the final states.
+                MarkFilesAnswered();
                 this.Message = response.Content;
+            }
             else 
                 this.Message = "Upload NOT successful\n";
 
@@ -159,6 +253,45 @@
             // Each pair becomes a URL query parameter, added in list order.
             foreach (var item in LiPair)
                 request.AddQueryParameter(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Decides whether the attachment can be sent: Attached if so, otherwise the reason why it
+        /// is left out. A path without a file is NotFound even when it contains "..".
+        /// </summary>
+        private UploadFileState GetAttachmentState(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return UploadFileState.NotProvided;
+
+            if (!File.Exists(filePath))
+                return UploadFileState.NotFound;
+
+            if (filePath.Contains(".."))
+                return UploadFileState.PathNotUsable;
+
+            return UploadFileState.Attached;
+        }
+
+        /// <summary>
+        /// Adds one entry to UploadFiles; called for sent files only after they were added to the
+        /// request.
+        /// </summary>
+        private void RecordFile(UploadFileRole role, string filePath, UploadFileState state)
+        {
+            _UploadFiles.Add(new UploadFileResult(role, filePath, state));
+        }
+
+        /// <summary>
+        /// Moves the files of the request on to Answered; files left out keep their reason.
+        /// </summary>
+        private void MarkFilesAnswered()
+        {
+            foreach (var item in _UploadFiles)
+            {
+                if (item.State == UploadFileState.Attached)
+                    item.State = UploadFileState.Answered;
+            }
         }
 
         /// <summary>
